The trigger's sight check judges the player by one spot, the centre of the collider. A low wall that covers the waist but leaves the head and shoulders in plain view makes the player count as unseen, and a player half inside the field of view is rejected as soon as the centre falls outside it. Level designers need to be able to make a trigger look at the player's whole body and decide how much of it has to show. Triggers that do not ask for this must give the same answers they give today.

The sight check reduces the player to one position. It takes the centre of the target collider's bounds, or the player's pivot when there is no collider, and builds one vector, toTarget, from the start of the sight line to it. That vector feeds both the yaw and pitch test and the raycast, so everything the trigger knows about visibility hangs on a single spot around the waist.

This is cheap and predictable, but wrong for partial cover. The raycast stage treats any single blocking hit as a rejection, which is right for one line and too harsh for a whole body. A crate, a counter or a window sill at waist height hides the centre while the head stays in clear view. The reverse also happens: a narrow gap that shows only the middle counts as full sight.

Take a start at (0, 1, 0) and a collider centred at (0, 1, 4) with extents (0.5, 1, 0.5), no field-of-view limit, sight required, and a wide wall at z = 2 reaching from the floor to height 1.2. Today the only ray runs level at height 1, meets the wall and the answer is false. The top of the collider is at height 2, and a line to a point near it clears the wall easily, but nothing ever tries that line.

The field of view has the same flaw. With povWidth 60, a start at the origin facing along z and a collider centre at (2.4, 0, 4), the yaw is about 31 degrees, just over the half-width of 30, so the player is outside the view even though part of the body is inside the cone.

The remedy is to test several points and count how many are in sight. I settle on five: the centre, the top, the bottom, and one on each side. Each point has to pass the field of view and the raycast on its own, because a point that is inside the cone but behind a wall is no more visible than one that is outside it. Mixing the stages, so that one point satisfies the angle and another satisfies the ray, would report sight where no part of the body can actually be seen.

This has to be a choice for each trigger and off unless chosen. A trigger derived from this class gates the player on the check when checkLineOfSight is set, so a more generous answer everywhere would quietly change when existing triggers fire. With the new checkBodyPoints left false, the method hands the same centre point and the same distance to the per-point test, which does the same arithmetic on the same vector as now. The fields sit on the trigger next to checkLineOfSight. Putting them on MUtility.LineOfSight would also be possible, but that type probably serves other code, and a setting there could appear to promise something only this class honours.

I considered a thick cast, such as a sphere, in place of several rays. It goes the wrong way: a wider probe hits more obstacles and makes the player harder to see behind partial cover. Separate thin lines answer the real question, which is whether any part, or enough parts, of the body can be reached.

How many parts is a design decision, so requiredBodyPoints holds it, from one to five in the inspector, with one as the default. In the wall example, the default inset of 0.1 puts the top point at height 1.9. The line to it passes z = 2 at height 1.45, above the wall, so one point is in sight and the answer becomes true. The bottom point sits at height 0.1 and its line crosses the wall at 0.55, and the centre and side lines stay at height 1, so all four are blocked. With two points required the answer is false again, which suits a trigger that should ignore a peeking head.

In the field-of-view example the side points sit 0.45 from the centre, across the line of sight. The nearer one to the axis lands at about (2.01, 0, 4.23), which is a yaw of roughly 25 degrees and inside the half-width of 30. With nothing in the way, the player now counts as in view when body points are on, while the centre-only check still says no.

The inset matters because points exactly on the bounds invite false blocks. The bottom of a standing player touches the floor, and a ray ending there can register the floor itself as an obstacle. Pulling the outer points a tenth of the half size inward avoids that for a player on level ground, and bodyPointInset lets a designer adjust it. For the sides I use the smaller of the two horizontal extents, so the points stay within an upright capsule whichever way the sight line runs. Bounds are axis-aligned, so a rotated box collider gets only approximate points, which I accept.

Distance stays a single measurement to the centre. It decides the autoFalseDistance rejection and whether the field of view is skipped under ignorePOVDistance, and those limits describe how far away the player is, not how far each foot is. If each point had its own distance, a player standing right at a threshold could have some points checked against the cone and others excused from it, which would be very hard to tune.

Two corner cases need care. If the start is directly above or below the centre, the cross product that gives the sideways direction is zero and both side points would collapse onto the centre, counting it three times. I fall back to the world's right axis there, since any horizontal direction is across the view when looking straight down. If the player has no collider there are no bounds to sample, so only the pivot is tested, just as now, whatever number of points is required.

The cost is up to five raycasts per check for triggers that opt in. The centre goes first and the loop stops once enough points are seen, so a fully visible player with the default requirement costs one ray, as today. A fully hidden player costs all five, which seems reasonable for an opt-in setting. The comments that speak of the player being rejected by a hit or by the angle have to speak of a point instead, and the header should mention the new mode. The inverted record made on exit simply follows the wider notion of being seen.

Tests should first pin the default: with body points off, the low wall still hides the player and the yaw of 31 degrees is still rejected. With body points on, the wall case should pass at one required point and fail at two, and the half-in-view case should pass with nothing in between. A start placed straight above the player should yield five distinct points, and a floor touching the bottom of the collider should not block the bottom point at the default inset.

@@ -2,6 +2,8 @@
  * Records under named keys whether the player is in sight of this trigger when the player enters
  * and leaves it. The visibility test takes a LineOfSight description through three stages in turn:
  * distance limits, a yaw and pitch field-of-view check, then a raycast for blocking colliders.
+ * The last two stages look at the centre of the player's collider only, or, with checkBodyPoints,
+ * at five points spread over it, of which requiredBodyPoints must be in sight.
  * Enter stores the plain result under a key ending in "_1", and exit stores the inverted result
  * under a key ending in "_2". Both keys embed the _doctor object's name, so _doctor must be
  * assigned before either callback runs. CurLookAngle gives a separate horizontal facing angle
@@ -21,6 +23,17 @@
     [Tooltip("The player only counts while this trigger can see it, see lineOfSight")]
     public bool checkLineOfSight;
 
+    [Tooltip("Test the top, bottom and both sides of the player's collider as well as its centre")]
+    public bool checkBodyPoints;
+
+    [Tooltip("With checkBodyPoints, how many of the five points must be in sight")]
+    [Range(1, 5)]
+    public int requiredBodyPoints = 1;
+
+    [Tooltip("With checkBodyPoints, how far the outer points are pulled in from the collider's bounds, as a fraction of its half size")]
+    [Range(0f, 1f)]
+    public float bodyPointInset = 0.1f;
+
     [Tooltip("The player only enters when looking at this trigger")]
     public bool triggerEnterTargetFacing;
 
@@ -51,6 +64,7 @@
     }
 
     // The player is within the field of view of the sight start and, when the line of sight requires it, nothing in hitLayers stands between.
+    // With checkBodyPoints this has to hold for requiredBodyPoints of the body points, otherwise for the centre.
     public bool PlayerInSightOfAngle()
     {
         return PlayerInSightOfAngle(lineOfSight);
@@ -63,26 +77,53 @@
         {
             return false;
         }
-        // Without configured overrides, the ray starts at this trigger and aims at the player's
-        // collider centre, or its pivot when it has no collider.
+        // Without configured overrides, sight starts at this trigger and the player's position is
+        // its collider centre, or its pivot when it has no collider.
         Transform start = los.sightStart ? los.sightStart : transform;
         Collider target = los.targetCollider ? los.targetCollider : player.GetComponent<Collider>();
         Vector3 targetPoint = target ? target.bounds.center : player.transform.position;
-        Vector3 toTarget = targetPoint - start.position;
         // Distance may be measured from distanceStartOverride, while the direction and the raycast
-        // still use start.
+        // still use start. It always runs to the centre, also when several points are tested.
         float distance = Vector3.Distance(los.distanceStartOverride ? los.distanceStartOverride.position : start.position, targetPoint);
         if (distance < los.autoFalseDistance)
         {
             return false;
         }
+        // Without a collider there are no bounds to spread points over, so the pivot decides alone.
+        if (!checkBodyPoints || !target)
+        {
+            return PointInSight(los, player, start, target, targetPoint, distance);
+        }
+        // The centre comes first and the loop ends as soon as enough points are seen, so a player
+        // in the open costs no more rays than required.
+        int pointsInSight = 0;
+        foreach (Vector3 point in GetBodyPoints(target.bounds, start.position))
+        {
+            if (!PointInSight(los, player, start, target, point, distance))
+            {
+                continue;
+            }
+            pointsInSight++;
+            if (pointsInSight >= requiredBodyPoints)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes one point of the player through the field-of-view and raycast stages. The distance is
+    // the one measured to the centre, so all points of a check skip or pass the same stages.
+    private bool PointInSight(MUtility.LineOfSight los, Player player, Transform start, Collider target, Vector3 point, float distance)
+    {
+        Vector3 toPoint = point - start.position;
         // Inside ignorePOVDistance the field of view is skipped and only the raycast stage can
-        // reject the player.
+        // reject the point.
         if (distance >= los.ignorePOVDistance)
         {
             // Example: a local direction of (1, 0, 1) gives yaw 45; with povWidth 60 the
-            // half-width is 30, so the player is outside the view.
-            Vector3 local = start.InverseTransformDirection(toTarget);
+            // half-width is 30, so the point is outside the view.
+            Vector3 local = start.InverseTransformDirection(toPoint);
             float yaw = Mathf.Abs(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg);
             float pitch = Mathf.Abs(Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg);
             if ((los.povWidth < 180f && yaw > los.povWidth * 0.5f) || (los.povHeight < 180f && pitch > los.povHeight * 0.5f))
@@ -96,9 +137,9 @@
         {
             return true;
         }
-        // RaycastAll returns hits unsorted, but any single blocking hit rejects the player, so
+        // RaycastAll returns hits unsorted, but any single blocking hit rejects the point, so
         // their order does not matter.
-        RaycastHit[] hits = Physics.RaycastAll(start.position, toTarget, toTarget.magnitude, los.hitLayers, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hits = Physics.RaycastAll(start.position, toPoint, toPoint.magnitude, los.hitLayers, QueryTriggerInteraction.Ignore);
         foreach (RaycastHit hit in hits)
         {
             Collider col = hit.collider;
@@ -118,6 +159,31 @@
         return true;
     }
 
+    // The centre, top, bottom and both sides of the bounds, with the sides taken across the view
+    // from the given position.
+    private Vector3[] GetBodyPoints(Bounds bounds, Vector3 from)
+    {
+        // The inset keeps the outer points off the floor and walls the collider touches.
+        float scale = 1f - bodyPointInset;
+        Vector3 up = Vector3.up * (bounds.extents.y * scale);
+        Vector3 across = Vector3.Cross(Vector3.up, bounds.center - from).normalized;
+        if (across == Vector3.zero)
+        {
+            // Seen from straight above or below, every horizontal direction lies across the view.
+            across = Vector3.right;
+        }
+        // The smaller horizontal half size keeps the side points within an upright capsule.
+        Vector3 side = across * (Mathf.Min(bounds.extents.x, bounds.extents.z) * scale);
+        return new Vector3[]
+        {
+            bounds.center,
+            bounds.center + up,
+            bounds.center - up,
+            bounds.center + side,
+            bounds.center - side
+        };
+    }
+
     [Tooltip("The doctor whose sight checks this trigger names")]
     public GameObject _doctor;
 
